The brake marker source ends its minimum-speed scan at 20 percent throttle and estimates deceleration over 25 m, and neither figure can be changed. That suits markers that must match what 1.0-1.2 derived, but code that wants a shorter or longer deceleration stretch, or an earlier or later throttle pickup, has no way to ask for it. Let whoever creates the source choose both figures. Creating it without any must give exactly today's markers. Figures that cannot produce a sensible measurement should be refused at creation with an argument error, not silently give useless markers.

Two figures shape the measurements here, and both are private constants: ThrottlePickupPct at 20 and ZoneWindowM at 25. The first decides which sample stops the minimum-speed scan. The second decides where the second speed is taken and the longest span the deceleration is divided by. Nobody outside the class can influence either one, so every caller gets the same reading of a braking zone whatever the car or the purpose.

The figures are reasonable but not universal. At 50 m/s, 25 m passes in about half a second, so the estimate covers the initial bite of the brakes and little more. Someone interested in the whole stop wants a longer stretch, and someone looking at the first moment wants a shorter one. The 20 percent pickup has the same character: a driver who feeds in throttle gently while the car is still slowing is judged differently from one who waits and then goes straight to full.

The class summary promises markers exactly as 1.0-1.2 derived them, and that promise has to survive. I therefore keep 20 and 25 as named public defaults, and the parameterless constructor passes them on. The existing callers all write new LegacyBrakePointSource() with no arguments, so they keep compiling and get the same numbers from the same arithmetic. The summary has to say that only the defaults reproduce the old markers, since a differently configured instance no longer does.

Extract already receives a CoachSettings, so new settings there would be the obvious alternative. I decide against it. That type is defined elsewhere and is probably persisted, and its values would reach every caller that passes settings, including ReferenceManager, which holds its own legacy source and hands it the settings. A user preference would then quietly change markers that are meant to be the historical ones. A per-instance choice keeps the decision with the code that builds the source, and the Extract signature stays as it is.

The second constructor takes both figures together, throttle first and window second. Both are plain doubles, so swapping them is possible. Distinct parameter names and a range check on each catch some of those mistakes, though not all: 25 and 20 are both acceptable in either position. Readonly fields hold the figures, so one instance measures every lap it is given by the same rule.

Validation needs some thought, because bad values would not fail loudly. The scan compares throttle with >= after the first sample, so a pickup of 0 would stop at the second sample on any trace with ordinary throttle values, and a NaN would never stop it. I accept values above 0 and up to 100, and write the check so that NaN fails it. The window has its own floor: the estimate is only made when span is greater than 1.0, so a window of 1 m or less would give NaN for every marker. I name that limit MinDecelSpanM and use it both in the constructor and in the span check, so the two cannot drift apart. An infinite window is refused too, since it would only mean measuring to the end of the trace each time.

Take an onset at 1000 m on a trace ending at 5000 m, with 50 m/s at the onset, 40 m/s at 1025 m and 30 m/s at 1050 m. Today the result is (2500 - 1600) / 50, or 18 m/s², and there is no way to get another. With the defaults it is still 18. With a window of 50 it becomes (2500 - 900) / 100, or 16 m/s², which describes the longer stretch.

For the scan, take an entry speed of 50 and zone samples with speeds 50, 42, 38 and 36 and throttle 0, 0, 12 and 25. Today the fourth sample stops the scan and the minimum is 38. A pickup of 10 stops at the third sample and gives 42, while a pickup of 30 lets the fourth sample count and gives 36. The exemption for the first sample stays, so a zone entered on throttle still keeps its entry speed.

A longer window meets the end of the trace more often. The existing clamp covers that, because the sampled position and span both shrink to what remains: an onset 30 m before the end with a window of 50 uses 30 m. The window is not cut at the following onset, and with a large value it may well reach into the next braking zone. I leave that alone, because cutting it would also alter the default results where two onsets lie closer than 25 m, and the constructor's documentation mentions it instead.

Tests should pin that the parameterless source and one built with 20 and 25 return equal markers, and that the two examples above give 18, 16, 38, 42 and 36. They should also check that 0, 101 and NaN are refused as pickup, and 1, NaN and infinity as window. One consequence is worth remembering: ReferenceManager decides whether braking is present partly by testing whether its source is a LegacyBrakePointSource, so a configured instance still counts as legacy there.

@@ -2,9 +2,10 @@
  * Turns a completed lap's brake-onset distances into one brake marker per onset, measured against
  * an optional lap trace. Onsets are sorted, and each zone runs from its onset's trace index to the
  * next onset's index, or to the trace end for the last onset. The trace supplies entry speed,
- * minimum speed before throttle pickup, deceleration over a fixed window, peak brake and release
- * distance. Without a usable trace only the position is filled, the measurements stay NaN and
- * release equals the onset.
+ * minimum speed before throttle pickup, deceleration over a short window, peak brake and release
+ * distance. The pickup level and the window length are chosen when the source is created and
+ * default to 20 percent and 25 m. Without a usable trace only the position is filled, the
+ * measurements stay NaN and release equals the onset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,46 @@
 {
     /// <summary>
     /// Markers exactly as the format has always carried them, and exactly as 1.0-1.2 derived them on load:
-    /// RDB1 zone = sorted onset cut through the trace.
+    /// RDB1 zone = sorted onset cut through the trace. Only the default limits reproduce those markers.
     /// </summary>
     public sealed class LegacyBrakePointSource : BrakePointSource
     {
         /// <summary>
-        /// Throttle at or above this percentage ends the minimum-speed scan; the window is how far
-        /// past the onset the deceleration estimate reaches.
+        /// Limits used by 1.0-1.2: throttle at or above the pickup percentage ends the minimum-speed
+        /// scan; the window is how far past the onset the deceleration estimate reaches.
         /// </summary>
-        private const double ThrottlePickupPct = 20d;
-        private const double ZoneWindowM = 25d;
+        public const double DefaultThrottlePickupPct = 20d;
+        public const double DefaultDecelWindowM = 25d;
+
+        // Spans of this length or less are too short for a deceleration estimate.
+        private const double MinDecelSpanM = 1.0;
+
+        private readonly double _throttlePickupPct;
+        private readonly double _decelWindowM;
+
+        public LegacyBrakePointSource()
+            : this(DefaultThrottlePickupPct, DefaultDecelWindowM)
+        {
+        }
+
+        /// <summary>
+        /// Measures with other limits than the defaults. The window is cut at the trace end but not
+        /// at the next onset, so a long one can reach into the following zone.
+        /// </summary>
+        public LegacyBrakePointSource(double throttlePickupPct, double decelWindowM)
+        {
+            // Written as negated ranges so NaN is refused too.
+            if (!(throttlePickupPct > 0d && throttlePickupPct <= 100d))
+            {
+                throw new ArgumentOutOfRangeException("throttlePickupPct", "Throttle pickup must be above 0 and at most 100 percent.");
+            }
+            if (!(decelWindowM > MinDecelSpanM) || double.IsInfinity(decelWindowM))
+            {
+                throw new ArgumentOutOfRangeException("decelWindowM", "Deceleration window must be finite and longer than 1 m.");
+            }
+            _throttlePickupPct = throttlePickupPct;
+            _decelWindowM = decelWindowM;
+        }
 
         public override BrakePoint[] Extract(CompletedLap geometry, LapTrace trace, CoachSettings settings)
         {
@@ -61,8 +92,8 @@
                         {
                             // The first sample is exempt, so a zone entered with throttle still
                             // counts its entry speed. The scan stops at the first later sample
-                            // with throttle at 20 percent or more.
-                            if (trace.ThrottlePct != null && trace.ThrottlePct[t] >= ThrottlePickupPct && t > zoneStart)
+                            // with throttle at or above the pickup percentage.
+                            if (trace.ThrottlePct != null && trace.ThrottlePct[t] >= _throttlePickupPct && t > zoneStart)
                             {
                                 break;
                             }
@@ -71,15 +102,15 @@
                                 minSpeedMs = trace.SpeedMs[t];
                             }
                         }
-                        // The second speed is sampled 25 m past the onset, or at the trace's last
-                        // distance when less remains, and span shrinks to match.
+                        // The second speed is sampled one window past the onset, or at the trace's
+                        // last distance when less remains, and span shrinks to match.
                         double v2 = ReferenceGeometry.ValueAtOwnS(
-                            trace, trace.SpeedMs, Math.Min(sCut + ZoneWindowM, trace.OwnS[trace.Count - 1]));
-                        double span = Math.Min(ZoneWindowM, trace.OwnS[trace.Count - 1] - sCut);
+                            trace, trace.SpeedMs, Math.Min(sCut + _decelWindowM, trace.OwnS[trace.Count - 1]));
+                        double span = Math.Min(_decelWindowM, trace.OwnS[trace.Count - 1] - sCut);
                         // Constant-deceleration estimate: 50 m/s at the onset and 40 m/s 25 m
                         // later gives (2500 - 1600) / 50 = 18 m/s². A span of 1 m or less near the
                         // trace end yields NaN.
-                        decel = span > 1.0 ? (speedMs * speedMs - v2 * v2) / (2.0 * span) : double.NaN;
+                        decel = span > MinDecelSpanM ? (speedMs * speedMs - v2 * v2) / (2.0 * span) : double.NaN;
                     }
                     if (trace.BrakePct != null)
                     {
